The setters for the deposit and pickup roles are near copies of each other, and every flag that affects shading repeats the same "set it, then redo the shading if it changed" block. Turning one role on also runs the other role's setter, so the conveyors underneath are updated twice for a single assignment. Keep each of these rules in one place, so the two roles cannot drift apart, and update the conveyors once per assignment. Flags, shading, mutual exclusion and the conveyors' final state must stay as they are for callers.

Five properties here follow one pattern: ForDeposit, ForPickup, HasSeparatorSheet, IsBacklight and IsUsedEquipment each call Set with their own flag and call RedoShading when it returns true. Set returns oldFlags != mFlags, so shading is redone only when a bit really changes. That rule is sound, but it is written out five times, and a new flag would mean copying it again.

ForDeposit and ForPickup repeat more than that. After the shading step, each clears the opposite role when value is true, then walks BPalletConveyor.GetConveyorsUnderneath and gives every conveyor ForPickup || ForDeposit. The two bodies differ only in which flag is set and which is cleared. The comment explaining the arrangement sits in ForDeposit alone, so someone editing ForPickup could easily miss it.

The roles clear each other through their public setters, so each setter calls into the other. This ends because the nested call passes false, and false does not trigger a further clear. It is correct, but a reader has to work that out. It also has a cost: the nested setter does its own conveyor walk before returning, and the outer setter then walks again.

Take a component that holds the pickup role and receives ForDeposit = true. At present Deposit is set and shading is redone, then ForPickup = false clears Pickup and redoes shading again. The nested setter walks the conveyors and assigns true, because Deposit is held. Control returns and the outer setter walks the same conveyors and assigns true once more. Under the new lines the flags go through the same two steps with the same two shading calls, and then there is one walk that assigns true. The final flags and conveyor values are identical.

Now take a component that holds only Deposit and receives ForPickup = false. At present Set reports no change, no shading is redone, the opposite role is left alone, and the conveyors are assigned true because Deposit still holds. The new lines do exactly this too. It is tempting to return early when Set reports no change, but I don't want that: today even a repeated assignment refreshes whatever conveyors are underneath, and a component may have been moved between two assignments. Skipping the walk could leave a conveyor with a stale value.

I split the work into two private helpers. SetShaded takes a flag and a value and holds the "redo only on a real change" rule; the three plain properties become one-line setters on top of it. SetTransfer takes the flag, its opposite and the value, uses SetShaded for both, and then updates the conveyors. Clearing the opposite through SetShaded instead of the public property is what removes the mutual call and the second walk, while a role that really gets cleared still causes its shading call.

One alternative is to put RedoShading inside Set itself. I reject it because Set is also the general way to change a flag: BCComponent uses it for FromConfig in an init accessor, where shading has nothing to do with the change. Set should stay a plain bit operation that reports whether something changed. Another option is a single role value in place of two flags, but that would reach into whatever reads the flags, far more than this duplication justifies.

The order inside SetTransfer matters. The used value has to be read after both flag steps, otherwise it would reflect a state halfway through. I read it once before the loop, since the loop only writes IsUsedEquipment on conveyors and the component's own roles should not change during it. The cast to BCComponent stays where it was in the sequence, after the flags are updated, so a component of another type still fails at the same point with its flags already changed. The comment about the cast and the either-flag rule moves along with the code.

Nothing changes for callers in names, types or accessibility. ForDeposit and ForPickup keep their public getters and setters, and IsUsedEquipment keeps its private setter, which the helper can still reach because it lives in the same class. The only observable difference is that turning a role on asks for the conveyors once instead of twice. The conveyor setter goes through Set as well, so the second walk would find the flag already at its value and trigger no shading; dropping it loses nothing unless the lookup itself has side effects, which is unlikely but worth a quick check.

A test should pin the pair down as a small state table: turning on either role clears the other, turning one off does not turn the other on, and a conveyor underneath is marked used while one role holds and released when both are off. It should also switch directly from pickup to deposit and confirm the conveyor stays used throughout. For the plain flags, it is enough to check that each property reads back what was assigned and leaves the others alone, since passing the wrong flag to a helper is the likeliest slip in this kind of change.

@@ -96,45 +96,22 @@
 
 	public bool ForDeposit {
 		get => Get (EFlags.Deposit);
-		set {
-			if (Set (EFlags.Deposit, value))
-				RedoShading  ();
-			// Deposit and pickup exclude each other. Setting one true clears the other, and
-			// clearing does not set anything back, so the calls stop. Conveyors underneath count
-			// as used while either flag holds; the cast requires a BCComponent.
-			if (value)
-				ForPickup = false;
-			foreach (var conv in BPalletConveyor.GetConveyorsUnderneath((BCComponent)this))
-				conv.IsUsedEquipment = ForPickup || ForDeposit;
-			}
+		set => SetTransfer (EFlags.Deposit, EFlags.Pickup, value);
 		}
 
 	public bool ForPickup {
 		get => Get (EFlags.Pickup);
-		set {
-			if (Set (EFlags.Pickup, value))
-				RedoShading ();
-			if (value)
-				ForDeposit = false;
-			foreach (var conv in BPalletConveyor.GetConveyorsUnderneath ((BCComponent)this))
-				conv.IsUsedEquipment = ForPickup || ForDeposit;
-			}
+		set => SetTransfer (EFlags.Pickup, EFlags.Deposit, value);
 		}
 
 	public bool HasSeparatorSheet {
 		get => Get (EFlags.SeparatorSheet);
-		set {
-			if (Set (EFlags.SeparatorSheet, value))
-				RedoShading  ();
-			}
+		set => SetShaded (EFlags.SeparatorSheet, value);
 		}
 
 	public bool IsBacklight {
 		get => Get (EFlags.Backlight);
-		set {
-			if (Set (EFlags.Backlight, value))
-				RedoShading  ();
-			}
+		set => SetShaded (EFlags.Backlight, value);
 		}
 
 	public bool IsColliding {
@@ -157,10 +134,7 @@
 
 	protected bool IsUsedEquipment {
 		get => Get (EFlags.Equipment);
-		private set {
-			if (Set (EFlags.Equipment, value))
-				RedoShading ();
-			}
+		private set => SetShaded (EFlags.Equipment, value);
 		}
 	bool _isDepositCrash;
 
@@ -369,6 +343,25 @@
 		return oldFlags != mFlags;
 		}
 
+	private void SetShaded (EFlags flag, bool value) {
+		// For flags that can affect shading: redoes it only when the flag really changed.
+		if (Set (flag, value))
+			RedoShading ();
+		}
+
+	private void SetTransfer (EFlags flag, EFlags opposite, bool value) {
+		// Deposit and pickup exclude each other. Setting one true clears the other, and clearing
+		// one does not set the other back.
+		SetShaded (flag, value);
+		if (value)
+			SetShaded (opposite, false);
+		// Conveyors underneath count as used while either flag holds; the cast requires a
+		// BCComponent. They are refreshed even when no flag changed.
+		bool used = ForPickup || ForDeposit;
+		foreach (var conv in BPalletConveyor.GetConveyorsUnderneath ((BCComponent)this))
+			conv.IsUsedEquipment = used;
+		}
+
 	[Flags]
 	protected enum EFlags {
 		SeparatorSheet = 0x1,
